On a problem report, the status and the date it took effect are set separately, so a caller can easily change one and leave a stale date. Callers need one step that records both, keeps the date when the status is unchanged, and says whether it moved.

Today the cStatus setter compares the new value with the stored one, raises the changing notification, stores the value and raises the changed one. It never looks at tStatusDate, and its own summary says that callers set both themselves. Take a report with cStatus "Open" and tStatusDate 1 March. Assigning "Closed" on 9 May gives a closed report still dated 1 March, unless the caller remembers the second assignment. The opposite slip is just as easy: a caller that always writes both re-dates a report whose status did not change.

The obvious alternative is to have the cStatus setter write the date. I don't want that, because plain assignment is already used for other purposes: the controller replaces a displayed cStatus with its dropdown key, and that is a translation, not a move to a new status. A setter with that side effect could also overwrite a date supplied alongside the status when an object is filled property by property. So the setter stays as it is, and a separate ChangeStatus method does the paired update for callers who ask for it.

The method takes the date as an argument, since the class has no grounds for choosing between server time and the facility's local time. With the report above, ChangeStatus("Closed", 9 May) stores both values and returns true. Calling it again with "Closed" and 12 May returns false and leaves 9 May in place. I assign the date before the status, so anything listening for the cStatus change already sees the matching date.

Equality follows the setter's own string comparison, so "closed" against "Closed" is a move, and passing null clears the status and dates the clearing. Nothing is saved by the call; the caller still has to update the report. Tests should pin down the changed case, the repeated status keeping its earlier date, the null case, and a plain cStatus assignment leaving tStatusDate alone. The summary on cStatus also needs rewording, because its claim that nothing ties the two together stops being true.

@@ -476,8 +476,8 @@
         }
 
         /// <summary>
-        /// cStatus is a free string of up to 50 characters. Nothing in this class ties it to
-        /// tStatusDate, so callers set both themselves.
+        /// cStatus is a free string of up to 50 characters. Assigning it leaves tStatusDate as it
+        /// is; ChangeStatus sets the two together.
         /// </summary>
         [StringLength(50)]
         [Column(Storage = "_cStatus", DbType = "NVarChar(50)", CanBeNull = true)]
@@ -496,6 +496,23 @@
         }
 
         /// <summary>
+        /// Moves the report to another status and records when it took effect. It returns false and
+        /// keeps the existing date when the report already has that status. Nothing is saved here.
+        /// </summary>
+        public bool ChangeStatus(string status, DateTime statusDate)
+        {
+            // Same comparison as the cStatus setter, so both agree on what counts as a change.
+            if (this.cStatus == status)
+            {
+                return false;
+            }
+            // The date goes first so that listeners to the cStatus change see the matching date.
+            this.tStatusDate = statusDate;
+            this.cStatus = status;
+            return true;
+        }
+
+        /// <summary>
         /// The date columns are nullable DateTime?. Lifted != treats two nulls as equal, so
         /// clearing an already-null date raises no notification.
         /// </summary>
